GoToPoint and RobotDescend each carry their own copy of the same "may we still move?" check: a Running update or a WaitingToCancel/Safety update, then skip. Only the message differs. One shared gate should decide this, so the stop-signal behaviour cannot drift between the two kinds of move.

Both motion helpers open with the same block. They test CanContinueTest, which is true when Robot.PrintState is Calibration. If it is true, they fire a ServoSelfTestEventArgs with ServoSelfTestState.Running and a move-specific message. Otherwise they fire one with WaitingToCancel and the Safety text, then return before any motion. The only differences are the message text ("Moving to {label}" against "Descending to {z}") and what follows the check. This print-state check is the whole mechanism that lets a running iteration stop moving. Having it written twice means a later change, such as another stop state or a different cancel message, could reach one path and miss the other.

I want a single private method that takes the Running message, fires the matching update and returns whether the move may go ahead. Each caller then becomes one negated call plus an early return. I prefer this to passing the motion in as a delegate. The two moves finish differently: GoToPoint calls WaitForStop and sleeps 100 ms, while RobotDescend builds a pose and sleeps 25 ms. Keeping those tails inline in their own methods reads more plainly than wrapping them in lambdas. The helper stays private because subclasses already reach this behaviour through GoToPoint, RobotDescend and GoToPointDescendReturn. Those protected signatures do not change.

Behaviour must stay exactly the same. CanContinueTest is still read once per move, before any motion. The Status passed into the event args is still read at the same moment, and the same message strings reach FireOnUpdate. Take GoToPoint("121 (A01)") while the print state is Calibration. Today and afterwards it sends a Running update saying "Moving to 121 (A01)", then GoAuto, WaitForStop and the 100 ms sleep. Take RobotDescend(-50f) after a pause request has moved the print state to WaitingToPause. Both versions send one WaitingToCancel update carrying "SAFETY" and return without reading the pose or moving.

The comment in GoToPoint about falling through remaining moves stays true and stays in place. A test should pin down both branches for each caller: exactly one Running event with the right text and a motion call while in Calibration, and exactly one WaitingToCancel/Safety event with no robot call otherwise.

@@ -163,6 +163,24 @@
         }
 
         /// <summary>
+        /// Reports the next move when the test can continue; otherwise sends a WaitingToCancel
+        /// update so the caller skips the move.
+        /// </summary>
+        /// <param name="message">The message for the Running update.</param>
+        /// <returns>True when the move should go ahead.</returns>
+        private bool ReportMoveOrCancel(string message)
+        {
+            if (CanContinueTest)
+            {
+                FireOnUpdate(new ServoSelfTestEventArgs(Status, ServoSelfTestState.Running, message));
+                return true;
+            }
+
+            FireOnUpdate(new ServoSelfTestEventArgs(Status, ServoSelfTestState.WaitingToCancel, Safety));
+            return false;
+        }
+
+        /// <summary>
         /// Goes to point.
         /// </summary>
         /// <param name="label">The label.</param>
@@ -171,13 +189,8 @@
             // Once the print state leaves Calibration, the move is skipped and only a
             // WaitingToCancel update is sent, so a running iteration falls through its remaining
             // moves without motion.
-            if (CanContinueTest)
-            {
-                FireOnUpdate(new ServoSelfTestEventArgs(Status, ServoSelfTestState.Running, $"Moving to {label}"));
-            }
-            else
-            {
-                FireOnUpdate(new ServoSelfTestEventArgs(Status, ServoSelfTestState.WaitingToCancel, Safety));
+            if (!ReportMoveOrCancel($"Moving to {label}"))
+            {
                 return;
             }
             Robot.GoAuto(label);
@@ -314,13 +327,8 @@
 
         protected void RobotDescend(float z)
         {
-            if (CanContinueTest)
-            {
-                FireOnUpdate(new ServoSelfTestEventArgs(Status, ServoSelfTestState.Running, $"Descending to {z}"));
-            }
-            else
-            {
-                FireOnUpdate(new ServoSelfTestEventArgs(Status, ServoSelfTestState.WaitingToCancel, Safety));
+            if (!ReportMoveOrCancel($"Descending to {z}"))
+            {
                 return;
             }
 
